A check's short description is not stored, so unless some code assigns it on the object, GetShortDescriptionAsync returns null for it. Anyone showing a list of checks then has nothing to identify the row by, although the check itself knows its bank, account, number, amount and date.

When no short description has been assigned, GetShortDescriptionAsync should return a readable one made from those details, leaving out whatever is not filled in. An assigned text must still come back exactly as it was given, and a check with none of these details should still give null. Nothing new should be stored.

The gap follows from two facts that sit close together. ShortDescription carries NotMapped, so the database never fills it, and GetShortDescriptionAsync does nothing except return that property. A check that has just been loaded therefore answers null, unless some other code has assigned the text first. The method promises a description and, in the most ordinary case, has none to give.

The information needed for a useful answer is already on the object. BankName, HesabNum, Number, Price and Date are what a person reads off a check to tell it from another one. I want the method to fall back to those, so that whoever asks for a description does not have to know which fields matter or repeat the same formatting on each screen.

I put the fallback in the method and not in the getter of ShortDescription. The property is public, and anything that serialises or compares the object reads it directly; a getter that suddenly produces text would change what such code gets. Leaving the property as a plain holder means null there still means that nothing was assigned. The method also does not write the composed text back, so a later change to Number or Price shows up the next time the method is called.

The condition for falling back is null and nothing wider. If code assigns an empty string, the method returns an empty string today, and I keep that. Treating blank as unassigned is tempting, but it would override a caller who clears the text on purpose, and nothing in the entity suggests that this is wanted. So the null-coalescing operator is exactly the rule I need.

Take a check with BankName "Central", HesabNum "4501-7", Number "778812", Price 15000000 and Date 20 May 2030, with ShortDescription untouched. The present method returns null. With the fallback, under the en-US culture, it returns "Central (4501-7) - #778812 - 15,000,000 - 5/20/2030". If the same check has ShortDescription set to "Paid", both the present method and the new one return "Paid", because the composition is never reached.

Partly filled checks need care, since a new object starts with null strings, a zero price and no date. Each piece therefore reports null when it has nothing to say, and only the others are joined. A check with nothing but Number set to " 778812 " gives "#778812", without stray separators and with the surrounding spaces trimmed. A completely empty check yields no pieces at all, and then the result stays null, which is what it returns now.

Bank and account belong together, so I make them one piece: the account goes in parentheses after the bank name. When only one of them is filled, that one stands alone, which avoids an empty pair of parentheses. The check number gets a leading "#", because without it a number standing next to a bare account number could not be told apart. I add no words as labels, since I would then have to choose a language for them inside an entity.

A zero price I treat as not filled in. The property is a plain decimal, so zero is also what an untouched object holds, and showing "0" as the amount of a check would mislead more than it helps. The format groups thousands and keeps up to two decimals only when they are present: under en-US, 1250.5 becomes "1,250.5", while 15000000 has no trailing zeros. A negative amount is not hidden, because it would be a real value worth noticing.

The date has a trap of its own. The setter replaces anything more than twenty years old with the current time, so a date that passes through it is never the default. A check whose Date was never set, however, still has the default value in the backing field. Printing that would show year one, and under a culture whose calendar begins later the formatting would throw. So the date piece compares the field with the default and leaves itself out in that case.

For both the amount and the date I use the current culture. This is text for people, and the culture of the running thread is the best available hint at how they write numbers and dates; an invariant format would force one calendar and one style on everybody. The cost is that the text may differ between hosts, so it should not be used as a key or compared by code. It is also never saved, so no stored value depends on it.

I leave some neighbouring data out deliberately. SayadiNationalCode looks like something that identifies a person, and a line meant for lists is the wrong place for it. PoshtNomreh and Personal say little without a label. SanadNo seems to belong to the accounting side rather than to the check itself. Four short pieces are enough to recognise a check, and a longer line would defeat the purpose of a short description.

The signature stays as it is, including the async modifier and the three parameters that are ignored. The method is probably required by an interface, and nothing about composing text from fields in memory needs the system, the token or the transaction name. I considered honouring the token, but that would let a call fail that succeeds now, which is a separate decision. The helpers are private methods, so the mapping gains no column, and PardakhtCheckM, which holds a check in its CheckItem property, needs no change.

The comments have to move along with the behaviour. The one on the method says that it returns ShortDescription, which becomes only half the truth, so it must describe the fallback and mention that an assigned empty string counts as assigned. The property deserves a remark that it is not stored and that null leads to a composed text. The summary at the top of the file should say the same, because someone who reads only that would otherwise miss it.

A test should fix the current culture first and then pin the full example text, so that the order and the separators are covered. Beyond that I would check an assigned text, an assigned empty string, an empty check returning null, a check with an account but no bank, and a check with no date under a culture with a different calendar. One more assertion is worth having: after the call, ShortDescription is still null, which proves that the composed text does not leak into the object. Any caller that relies on null to supply its own wording would now receive the composed text, so such callers still have to be checked.

@@ -5,7 +5,8 @@
  * beside explicit interface members. IHasStatus.Status is always false, IReceptionCheck.MasterGuid
  * turns null into Guid.Empty, and IHasMasterGuid.MasterGuid keeps its own value. Navigations reach
  * the Reception, cashier, debit, credit, A2re and visitor accounts, the PardakhtCheckM rows that
- * use this check, and operation records.
+ * use this check, and operation records. ShortDescription is not stored; while it is null,
+ * GetShortDescriptionAsync composes a text from the bank, account, number, amount and date.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Entities.Accounting;
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// The check's Date in the short form of the current culture, or null while Date was never
+        /// set. The default value is skipped because some calendars cannot format it.
+        /// </summary>
+        private string DescribeDate()
+        {
+            return _date == default(DateTime)
+                ? null
+                : _date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The enum state is visible only through the class type.
         /// </summary>
         public ENUMCheck Status { get; set; }
@@ -74,6 +87,41 @@
         public bool Personal { get; set; }
         public long PoshtNomreh { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// The bank name with the account number in parentheses. When only one of them is filled, that
+        /// one alone, and null when both are blank.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            bool hasBank = !string.IsNullOrWhiteSpace(BankName);
+            bool hasHesab = !string.IsNullOrWhiteSpace(HesabNum);
+
+            if (hasBank && hasHesab)
+                return $"{BankName.Trim()} ({HesabNum.Trim()})";
+            if (hasBank)
+                return BankName.Trim();
+            return hasHesab ? HesabNum.Trim() : null;
+        }
+
+        /// <summary>
+        /// The check number with a leading #, which sets it apart from the account number, or null
+        /// when it is blank.
+        /// </summary>
+        private string DescribeNumber()
+        {
+            return string.IsNullOrWhiteSpace(Number) ? null : "#" + Number.Trim();
+        }
+
+        /// <summary>
+        /// The amount with grouped thousands and at most two decimals, or null when it is zero.
+        /// </summary>
+        private string DescribePrice()
+        {
+            return Price == 0
+                ? null
+                : Price.ToString("#,0.##", CultureInfo.CurrentCulture);
+        }
 
         #endregion
 
@@ -116,19 +164,49 @@
         public Guid? UserGuid { get; set; }
         public Guid? VisitorGuid { get; set; }
 
+        /// <summary>
+        /// Not stored, so it is null on a loaded check until code assigns it. While it is null,
+        /// GetShortDescriptionAsync composes a text instead; this property itself stays null.
+        /// </summary>
         [NotMapped]
         public string ShortDescription { get; set; }
 
         public int? SanadNo { get; set; }
 
         /// <summary>
-        /// Ignores system, token and tranName, and returns ShortDescription synchronously inside a
-        /// Task.
+        /// Ignores system, token and tranName. Returns ShortDescription when it is assigned, even to
+        /// an empty string, and otherwise a text composed from the check's own details. Runs
+        /// synchronously inside a Task.
         /// </summary>
         public async Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token, string tranName)
         {
-            return ShortDescription;
-        }
+            return ShortDescription ?? ComposeShortDescription();
+        }
+
+        private const string ShortDescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Joins account, number, amount and date, leaving out the parts that are not filled. Returns
+        /// null when no part is filled. The text follows the current culture, so it is for display
+        /// only.
+        /// </summary>
+        private string ComposeShortDescription()
+        {
+            var parts = new List<string>();
+            AddPart(parts, DescribeAccount());
+            AddPart(parts, DescribeNumber());
+            AddPart(parts, DescribePrice());
+            AddPart(parts, DescribeDate());
+
+            return parts.Count == 0 ? null : string.Join(ShortDescriptionSeparator, parts);
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part != null)
+                parts.Add(part);
+        }
+
         #region Sayadi
 
         public long SayadiNationalCode { get; set; }
